Several operations lose the fact that they failed. When saving user auth data, fetching shared customers or making any of the three brand ambassador requests goes wrong, the reply body holds no error. The listing status, schedule notification and branded page operations never set Status, and the unedited-photo email lets exceptions escape. Every handled failure in these operations should return Status 1 with the message in RCode. The schedule and branded page operations must keep their 454/Error pair for unexpected exceptions. The photo email should use HTTP 454 only for unexpected ones. Existing RData texts and rejected-token replies stay, and each failure is logged once.

The operations I am looking at share a shape: check the token, call the data layer, and turn an exception into something the client can read. They disagree on that last step. In the three ambassador requests, in FetchSharedCustomer and in SaveUserAuthData, an application exception goes to ExceptionUtility and nothing is written to the response. The object that goes back is the one constructed at the top, so the client cannot tell a refused request from one that returned nothing.

Unexpected exceptions are only slightly better in those five. They are logged and the HTTP status becomes 454 with description Error, but the body is still blank. A client learns that something broke, not what, and a client that looks only at the body learns nothing.

SaveListingStatus, WorkOrderScheduleEmailNotification and BrandedPageSettingsForAgent fail differently. They do write to the body, but never to Status. SaveListingStatus puts the message in RData, where a successful result would also sit. The other two put the message in RData for an application exception, and for anything else they assign the message and then overwrite it with the text 454, with Error in RCode. All three also call LogHelper.LogException twice for the same exception, so one failure appears as two in the log.

SendEmailToEditorForUneditedPhoto has no handling at all. If the token check or the data layer throws, the exception leaves the method. The class is run under a WebServiceHost, so the client then probably gets whatever fault the host produces, in a shape unlike the CustomResponse it expects.

The convention I want is Status 1 for failure with the exception message in RCode, and HTTP 454 added when the exception is unexpected. I put it in two small helpers. MarkAsFailed writes the two body fields and nothing else. ReportUnexpectedFailure calls it, logs the exception and sets the 454 pair. The split matters because application exceptions leave the HTTP status alone today and should go on doing so.

The helpers are generic because FetchSharedCustomer returns a list of customers while the rest return strings. I constrain T to reference types, which covers both and keeps the helper compiling if CustomResponse itself carries that constraint. They are private, so they do not become service operations. The class is partial, so it still has to be checked that no other part already declares the same names; a clash would show up at compile time.

The ambassador trio deserves more than new lines in its catch blocks. The three methods are the same except for the data-layer call, down to writing unAuthorized into both RCode and RData on rejection. Three copies are how a gap like this gets repeated, so I move the scaffolding into RunAmbassadorRequest and pass the call as a delegate. The delegate is invoked inside the try and only after the token is accepted, so constructing the data-access object and calling it are still covered and still skipped on rejection.

I considered pushing every operation here through one such runner. The code argues against it: a rejected token is reported through HTTP 401 in SaveListingStatus and the photo email, through RData plus a text in RCode in the two settings operations, and through both fields in the ambassador ones. One runner would need a switch for each style or would flatten them, and clients may depend on the differences. Sharing only the failure half keeps rejection exactly where it is.

The pair of 454 in RData and Error in RCode is the awkward case. Putting the exception message in RCode there would be more uniform, but these two operations never touch the HTTP status, so that pair is the only signal a client has had for an unexpected failure, and some client probably compares against it. I keep both texts and add Status 1. The message remains available in the log, and the assignment that was overwritten straight away goes. For an application exception nothing conflicts, so RCode gets the message and RData keeps it.

SaveListingStatus likewise keeps the message in RData, since that is where clients have had to look for it, and now carries it in RCode too with Status 1. Its 454 reply for unexpected exceptions is unchanged, and the exception is logged once.

Take RequestForBrandAmbassadorPayment when the data layer throws a CustomApplicationException with the message "Request already pending". Under the present lines the body is the freshly constructed response, with RCode never assigned, and the HTTP status is not touched. Under the new lines the HTTP status is still untouched, but Status is 1 and RCode is "Request already pending". If the same call throws a plain Exception saying "Timeout expired", today's reply is 454 with an empty body; the new one is 454 with Status 1 and "Timeout expired" in RCode.

Now take BrandedPageSettingsForAgent with that same "Timeout expired". At present RData ends as "454", RCode as "Error", Status is never assigned, and the exception is logged twice. Afterwards RData and RCode are the same two texts, Status is 1, and there is one log call. SendEmailToEditorForUneditedPhoto moves furthest: the exception that left the method now becomes HTTP 454 with Status 1 and the message in RCode, while an application exception gives the same body without the 454.

One overlap needs care. FetchSharedCustomer and the ambassador operations already use RCode for the unAuthorized value, so a client that treats any RCode as a rejected token would misread a failure message. Comparing with the actual value avoids that, and Status separates the two as well, because rejection still leaves it unassigned. In every catch the response is the constructed object, since a call that throws never completes its assignment, so the helpers have something to write to. I also write the body fields before handing an application exception to ExceptionUtility, so that they do not depend on what that call does.

Tests should pin, for each operation, the body and HTTP status for an application exception, an unexpected exception and a rejected token. The ones I care about most are the unchanged 454 and Error texts with Status 1 beside them, the unchanged 401 for the photo email, unAuthorized in both fields for all three ambassador requests, and the data-layer call not running when the token is rejected. The data-access objects are constructed in place, so these probably have to run against a test database or a deliberately failing connection. The comments describing the old silence have to change too, because several of them state it as a fact.

@@ -37,6 +37,30 @@
 {
     public partial class GridAPIService : IGridAPIService
     {
+        #region Reporting Failures
+        /// <summary>
+        /// Marks a response as failed: Status becomes 1 and RCode carries the exception message.
+        /// RData and the HTTP status are left as they are.
+        /// </summary>
+        private static void MarkAsFailed<T>(CustomResponse<T> response, Exception ex) where T : class
+        {
+            response.Status = 1;
+            response.RCode = ex.Message;
+        }
+
+        /// <summary>
+        /// Reports an exception other than CustomApplicationException: marks the response as
+        /// failed, logs the exception once and sets HTTP 454 with description Error.
+        /// </summary>
+        private void ReportUnexpectedFailure<T>(CustomResponse<T> response, Exception ex) where T : class
+        {
+            MarkAsFailed(response, ex);
+            LogHelper.LogException(ex);
+            this.responseCtx.OutgoingResponse.StatusCode = (HttpStatusCode)(454);
+            this.responseCtx.OutgoingResponse.StatusDescription = "Error";
+        }
+        #endregion
+
         #region Upsell Functionality
         /// <summary>
         /// Saves additional invoice items
@@ -442,8 +466,8 @@
         {
             CustomResponse<string> objReturn = new CustomResponse<string>();
             Grid_APIDataAccessLayer objSaveWorkOrderDataAccessLayer = new Grid_APIDataAccessLayer();
-            // On failure the exception message goes into RData rather than RCode and Status is not
-            // set, so RData is the only place where a caller finds the error text.
+            // On failure Status is 1 and the exception message goes into both RCode and RData;
+            // RData keeps it for callers that already read the error text there.
             if (CommonUtility.IsTokenValid(tokenId))
             {
 
@@ -455,16 +479,14 @@
                 }
                 catch (CustomApplicationException exDetails)
                 {
+                    MarkAsFailed(objReturn, exDetails);
                     objReturn.RData = exDetails.Message;
                     ExceptionUtility.HandleCustomApplicationException<WorkOrderDTO>(exDetails);
                 }
                 catch (Exception exDetails)
                 {
-                    LogHelper.LogException(exDetails);
                     objReturn.RData = exDetails.Message;
-                    LogHelper.LogException(exDetails);
-                    this.responseCtx.OutgoingResponse.StatusCode = (HttpStatusCode)(454);
-                    this.responseCtx.OutgoingResponse.StatusDescription = "Error";
+                    ReportUnexpectedFailure(objReturn, exDetails);
                 }
             }
             else
@@ -482,9 +504,10 @@
         #region Modification for Artist Schedule
         /// <summary>
         /// Reports every outcome in the body rather than through responseCtx. A rejected token puts
-        /// the unAuthorized value in RData and the text Requires Authentication in RCode. An
-        /// unexpected exception ends with RData holding the text 454 and RCode holding Error, which
-        /// overwrites the exception message assigned just before it.
+        /// the unAuthorized value in RData and the text Requires Authentication in RCode. Any
+        /// caught exception sets Status 1. An application exception puts its message in RCode and
+        /// RData; any other puts the text 454 in RData and Error in RCode, and its message goes
+        /// only to the log.
         /// </summary>
         public CustomResponse<string> WorkOrderScheduleEmailNotification(string tokenID, string type,  string AgentUserID, string OperationType, bool EnableNotification)
         {
@@ -499,15 +522,15 @@
                 }
                 catch (CustomApplicationException exDetails)
                 {
+                    MarkAsFailed(objReturn, exDetails);
                     objReturn.RData = exDetails.Message;
                     ExceptionUtility.HandleCustomApplicationException<WorkOrderDTO>(exDetails);
                 }
                 catch (Exception exDetails)
                 {
                     LogHelper.LogException(exDetails);
-                    objReturn.RData = exDetails.Message;
-                    LogHelper.LogException(exDetails);
-
+
+                    objReturn.Status = 1;
                     objReturn.RData = "454";
                     objReturn.RCode = "Error";
 
@@ -650,38 +673,50 @@
             }
             catch (CustomApplicationException ex)
             {
-                // Application exceptions are handed to ExceptionUtility without touching response
-                // or the HTTP status.
+                // Application exceptions are reported in the body only; the HTTP status is not
+                // changed here.
+                MarkAsFailed(response, ex);
                 ExceptionUtility.HandleCustomApplicationException<UserDTO>(ex);
             }
             catch (Exception ex)
             {
-                LogHelper.LogException(ex);
-                this.responseCtx.OutgoingResponse.StatusCode = (HttpStatusCode)(454);
-                this.responseCtx.OutgoingResponse.StatusDescription = "Error";
-            }
-
-            return response;
-        }
-
-
-        /// <summary>
-        /// Has no try/catch, so any exception from IsTokenValid or the data layer propagates out of
-        /// this method to the service host.
+                ReportUnexpectedFailure(response, ex);
+            }
+
+            return response;
+        }
+
+
+        /// <summary>
+        /// An exception from IsTokenValid or the data layer gives Status 1 with its message in
+        /// RCode; all but application exceptions also set HTTP 454.
         /// </summary>
         public CustomResponse<string> SendEmailToEditorForUneditedPhoto(string tokenID, string title, string fileIds)
         {
             CustomResponse<string> response = new CustomResponse<string>();
-            Grid_APIDataAccessLayer dbObj = new Grid_APIDataAccessLayer();
-
-            if (CommonUtility.IsTokenValid(tokenID))
-            {
-                response = dbObj.SendEmailToEditorForUneditedPhoto(title, fileIds);
-            }
-            else
-            {
-                this.responseCtx.OutgoingResponse.StatusCode = System.Net.HttpStatusCode.Unauthorized;
-                this.responseCtx.OutgoingResponse.StatusDescription = "Requires Authentication";
+
+            try
+            {
+                Grid_APIDataAccessLayer dbObj = new Grid_APIDataAccessLayer();
+
+                if (CommonUtility.IsTokenValid(tokenID))
+                {
+                    response = dbObj.SendEmailToEditorForUneditedPhoto(title, fileIds);
+                }
+                else
+                {
+                    this.responseCtx.OutgoingResponse.StatusCode = System.Net.HttpStatusCode.Unauthorized;
+                    this.responseCtx.OutgoingResponse.StatusDescription = "Requires Authentication";
+                }
+            }
+            catch (CustomApplicationException ex)
+            {
+                MarkAsFailed(response, ex);
+                ExceptionUtility.HandleCustomApplicationException<string>(ex);
+            }
+            catch (Exception ex)
+            {
+                ReportUnexpectedFailure(response, ex);
             }
             return response;
         }
@@ -702,18 +737,18 @@
                 }
                 catch (CustomApplicationException exDetails)
                 {
+                    MarkAsFailed(objReturn, exDetails);
                     objReturn.RData = exDetails.Message;
                     ExceptionUtility.HandleCustomApplicationException<WorkOrderDTO>(exDetails);
                 }
                 catch (Exception exDetails)
                 {
                     LogHelper.LogException(exDetails);
-                    objReturn.RData = exDetails.Message;
-                    LogHelper.LogException(exDetails);
 
                     // As in WorkOrderScheduleEmailNotification, errors are reported only in the
-                    // body: RData ends as the text 454 and RCode as Error, replacing the exception
-                    // message set above.
+                    // body: Status is 1, RData the text 454 and RCode Error, while the exception
+                    // message goes to the log.
+                    objReturn.Status = 1;
                     objReturn.RData = "454";
                     objReturn.RCode = "Error";
 
@@ -786,15 +821,14 @@
             }
             catch (CustomApplicationException ex)
             {
-                // Application exceptions are passed on without touching response, so the caller
-                // gets the constructed response with no error text and an unchanged HTTP status.
+                // Status 1 tells this failure apart from a rejected token, which also writes to
+                // RCode but leaves Status unset.
+                MarkAsFailed(response, ex);
                 ExceptionUtility.HandleCustomApplicationException<UserDTO>(ex);
             }
             catch (Exception ex)
             {
-                LogHelper.LogException(ex);
-                this.responseCtx.OutgoingResponse.StatusCode = (HttpStatusCode)(454);
-                this.responseCtx.OutgoingResponse.StatusDescription = "Error";
+                ReportUnexpectedFailure(response, ex);
             }
 
             return response;
@@ -980,7 +1014,12 @@
             return result;
         }
 
-        public CustomResponse<string> RequestForBrandAmbassador(string userId, string userName, string paymentTypeId, string paypalEmail, string userType, string tokenId)
+        /// <summary>
+        /// Token check and error handling shared by the three brand ambassador requests below. The
+        /// request runs only when the token is valid, and inside the try, so that its exceptions
+        /// are reported here.
+        /// </summary>
+        private CustomResponse<string> RunAmbassadorRequest(string tokenId, Func<CustomResponse<string>> request)
         {
             CustomResponse<string> response = new CustomResponse<string>();
 
@@ -988,93 +1027,48 @@
             {
                 if (CommonUtility.IsTokenValid(tokenId))
                 {
-                    response = new Grid_APIDataAccessLayer().RequestForBrandAmbassador(userId, userName, paymentTypeId, paypalEmail, userType);
+                    response = request();
                 }
                 else
                 {
                     // A rejected token writes unAuthorized into both RCode and RData and sends no
-                    // 401; the two payment-request methods below follow the same pattern.
+                    // 401; Status stays unset, which tells it apart from a failure.
                     response.RCode = unAuthorized;
                     response.RData = unAuthorized;
                 }
             }
             catch (CustomApplicationException ex)
             {
-                // Application exceptions leave response and the HTTP status untouched, while other
-                // exceptions set HTTP 454; the body never carries the error text in either case.
+                // Application exceptions are reported in the body only, while other exceptions
+                // also set HTTP 454.
+                MarkAsFailed(response, ex);
                 ExceptionUtility.HandleCustomApplicationException<UserDTO>(ex);
             }
             catch (Exception ex)
             {
-                LogHelper.LogException(ex);
-                this.responseCtx.OutgoingResponse.StatusCode = (HttpStatusCode)(454);
-                this.responseCtx.OutgoingResponse.StatusDescription = "Error";
-            }
-            return response;
+                ReportUnexpectedFailure(response, ex);
+            }
+            return response;
+        }
+
+        public CustomResponse<string> RequestForBrandAmbassador(string userId, string userName, string paymentTypeId, string paypalEmail, string userType, string tokenId)
+        {
+            return RunAmbassadorRequest(tokenId,
+                () => new Grid_APIDataAccessLayer().RequestForBrandAmbassador(userId, userName, paymentTypeId, paypalEmail, userType));
         }
 
 
         public CustomResponse<string> RequestForBrandAmbassadorPayment(string userId, string userType, string tokenId)
         {
-            CustomResponse<string> response = new CustomResponse<string>();
-
-            try
-            {
-                if (CommonUtility.IsTokenValid(tokenId))
-                {
-                    // Only userId and userType are forwarded after the token check; rejection and
-                    // error handling match RequestForBrandAmbassador.
-                    response = new Grid_APIDataAccessLayer().RequestForBrandAmbassadorPayment(userId, userType);
-                }
-                else
-                {
-                    response.RCode = unAuthorized;
-                    response.RData = unAuthorized;
-                }
-            }
-            catch (CustomApplicationException ex)
-            {
-                ExceptionUtility.HandleCustomApplicationException<UserDTO>(ex);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogException(ex);
-                this.responseCtx.OutgoingResponse.StatusCode = (HttpStatusCode)(454);
-                this.responseCtx.OutgoingResponse.StatusDescription = "Error";
-            }
-            return response;
+            return RunAmbassadorRequest(tokenId,
+                () => new Grid_APIDataAccessLayer().RequestForBrandAmbassadorPayment(userId, userType));
         }
 
 
         public CustomResponse<string> UpdateRequestForBrandAmbassadorPayment(string userId, bool isProcessed, string tokenId)
         {
-            CustomResponse<string> response = new CustomResponse<string>();
-
-            try
-            {
-                if (CommonUtility.IsTokenValid(tokenId))
-                {
-                    // isProcessed is forwarded unchanged together with userId; rejection and error
-                    // handling match the two methods above.
-                    response = new Grid_APIDataAccessLayer().UpdateRequestForBrandAmbassadorPayment(userId, isProcessed);
-                }
-                else
-                {
-                    response.RCode = unAuthorized;
-                    response.RData = unAuthorized;
-                }
-            }
-            catch (CustomApplicationException ex)
-            {
-                ExceptionUtility.HandleCustomApplicationException<UserDTO>(ex);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogException(ex);
-                this.responseCtx.OutgoingResponse.StatusCode = (HttpStatusCode)(454);
-                this.responseCtx.OutgoingResponse.StatusDescription = "Error";
-            }
-            return response;
+            return RunAmbassadorRequest(tokenId,
+                () => new Grid_APIDataAccessLayer().UpdateRequestForBrandAmbassadorPayment(userId, isProcessed));
         }
         #endregion   
     }
